Scrolling an HTML page by gaze does more work per step than it needs to. Each step asks the browser for its document several times over and reads the page's full height again, even in the middle of a long page whose height has not changed. On heavy pages this can make scrolling stutter on the UI thread.

Make a scroll step cheap while the gaze keeps the page moving. Speed, limits and the start at the top of a new page stay as they are, and a page that grows must still scroll on without a pause. If a page gets shorter, noticing it up to half a second late is acceptable.

ScrollBrowser is the hot path here. TrackerScroll is a timer handler and calls it on every tick while GetHtmlSwitch returns true, so whenever the pan value is not zero the whole body runs again on the UI thread. In one such step the present code reads browser.Document four times: for the null check, for the Body check, for the height and for the Window. It reads Body twice and ScrollRectangle once. As far as I know, the Windows Forms browser builds a fresh wrapper over its COM object on each of these reads, so the repetition is not free.

The height is the expensive part. ScrollRectangle asks the engine for the scroll extents of the body, and answering that can force a layout of the page, especially just after it has moved or its content has changed. Yet the height only serves to compute max, and for most steps max does not decide anything. Take a page 3000 pixels high in a browser 500 high, with position 1000, pan 4 and an assumed ScrollingSpeedHtml of 5. Max is 2500, the new position is 1020, and any max of 1020 or more would give the same answer.

The repeated reads are simple to remove: I take the document once and the body once into locals and test each for null. A page that is not loaded yet still returns the position untouched. I keep the body check on every step, even when the height is not needed, because it is what leaves a half loaded page alone.

For the height I keep the last measured value and how long ago it was taken. The obvious version, measuring once in BrowserDocumentCompleted, is wrong for pages that load more content later, since the gaze would hit a limit that no longer exists. So a step measures again in two cases: the known height is missing or at least 500 ms old, or the target lies beyond the limit that height allows. In the example above, a fresh height gives 1020 with no ScrollRectangle read at all, where the present lines do one.

The second case keeps growing pages right. At position 2500 with the same numbers, the target is 2520, which is past 2500, so the step measures. If the page has grown to 4000 the limit becomes 3500 and the result is 2520, exactly what the present lines give. If it has not grown the result is 2500, again the same. A gaze resting at the very end therefore still measures on each step; I accept that, because the alternative is a pause before new content becomes reachable.

Shrinking is the one visible difference. Suppose the page drops to 1200 while the position is 1000 and the gaze pans by -4. Today max is 700 and the position goes straight to 700. With a height still fresh the step gives 980, and the browser itself probably stops at its real bottom until the next measurement pulls the number back to 700. The age limit bounds this at half a second. The browser's own height is not kept: ClientSize is read for every limit, so resizing the cell takes effect at once.

I also consider skipping ScrollTo when the position has not changed, for example at the top. I leave it out, because the stored position and the real one can differ if someone uses the scroll bar or the page scrolls itself, and today the next step brings them back together. When a document completes, the position returns to 0 and the known height is dropped, so the first step on the new page measures that page.

ScrollBrowser has to stop being static to hold this state, but it is private and its parameters and return value are unchanged. GridMap only constructs the viewer and calls BrowserBack, neither of which is affected. A test should pin down that steps in mid page within 500 ms measure once, that a step past the known limit measures again and follows a grown page, that a shorter page is clamped after the age limit, and that a completed document forces a new measurement.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -19,6 +20,12 @@
         private System.Windows.Forms.Integration.WindowsFormsHost _host;
         private System.Windows.Forms.WebBrowser _browser;
         private double _scrollPosition = 0;
+
+        // Milliseconds a measured page height is trusted while scrolling.
+        private const int PageHeightMaxAge = 500;
+        private int _pageHeight = 0;
+        // Time since _pageHeight was measured; not running while the height is unknown.
+        private readonly Stopwatch _pageHeightAge = new Stopwatch();
         private DispatcherTimer timer = new DispatcherTimer();
 
         public CellControlHtmlViewer(System.Windows.Controls.Grid g, ScreenArea area, bool editMode) : base(g, area)
@@ -69,11 +76,13 @@
         }
 
         /// <summary>
-        /// Every new page, including one reached through a link, starts at the top.
+        /// Every new page, including one reached through a link, starts at the top and has its
+        /// height measured anew.
         /// </summary>
         private void BrowserDocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
             _scrollPosition = 0;
+            _pageHeightAge.Reset();
         }
 
         private void TrackerScroll(object sender, EventArgs e)
@@ -106,15 +115,38 @@
 
         /// <summary>
         /// Moves the page by pan steps of ScrollingSpeedHtml pixels, kept within the document, and
-        /// returns the new position. A page not loaded yet is left alone.
+        /// returns the new position. A page not loaded yet is left alone. Reading the page height
+        /// can force a layout, so it is only done when the known height is too old or would stop
+        /// the move; a page that has grown meanwhile scrolls on without a pause.
         /// </summary>
-        private static double ScrollBrowser(System.Windows.Forms.WebBrowser browser, double position, int pan)
+        private double ScrollBrowser(System.Windows.Forms.WebBrowser browser, double position, int pan)
         {
-            if (pan == 0 || browser == null || browser.Document == null || browser.Document.Body == null) return position;
-            int max = Math.Max(0, browser.Document.Body.ScrollRectangle.Height - browser.ClientSize.Height);
-            position = Math.Max(0, Math.Min(max, position + pan * GazeSettings.User.ScrollingSpeedHtml));
-            browser.Document.Window.ScrollTo(0, (int)position);
+            if (pan == 0 || browser == null) return position;
+            System.Windows.Forms.HtmlDocument document = browser.Document;
+            if (document == null) return position;
+            System.Windows.Forms.HtmlElement body = document.Body;
+            if (body == null) return position;
+
+            double target = position + pan * GazeSettings.User.ScrollingSpeedHtml;
+            bool fresh = _pageHeightAge.IsRunning && _pageHeightAge.ElapsedMilliseconds < PageHeightMaxAge;
+            if (!fresh || target > MaxScroll(browser))
+            {
+                _pageHeight = body.ScrollRectangle.Height;
+                _pageHeightAge.Reset();
+                _pageHeightAge.Start();
+            }
+
+            position = Math.Max(0, Math.Min(MaxScroll(browser), target));
+            document.Window.ScrollTo(0, (int)position);
             return position;
+        }
+
+        /// <summary>
+        /// Lowest scroll position for the known page height and the current browser size.
+        /// </summary>
+        private int MaxScroll(System.Windows.Forms.WebBrowser browser)
+        {
+            return Math.Max(0, _pageHeight - browser.ClientSize.Height);
         }
 
         /// <summary>
